Every time the selection in the open window changes, the view model switches its selection flags off and then on again, raising a property change each time. This happens even when the new selection leaves every flag as it was. Moving from one file to the next makes bound controls refresh several times, and they briefly see "nothing selected". Selection changes should raise a notification only for a flag whose value really differs, with no passing false state in between. The flags must end up with the same values as today for every selection.

SetSelections runs on each selection message, so a person walking down a list with the arrow keys triggers it once per row. It starts by writing false to OpenFileEnabled, DeleteEnabled, SingleFileSelected and SomethingSelected, and then, in the Mac build, reads the tables and writes true where needed. The setters of DeleteEnabled, SingleFileSelected and SomethingSelected call OnPropertyChanged on every assignment, whether or not the value moves. The cost is therefore not in reading the selected row count but in the stream of notifications, each of which probably makes some bound control re-read its state.

Take the commonest case: one file is selected and the person moves to another single file. Today DeleteEnabled, SingleFileSelected and SomethingSelected each notify on being set to false, then SingleFileSelected and SomethingSelected notify again on being set to true. That makes five notifications, and the final values equal the starting ones: true for the last two, false for DeleteEnabled. With the new lines the method works out singleFile as true and folderSelected as false, assigns the same values the properties already hold, and raises nothing at all.

The folder list is slightly worse. Going from one selected folder to two costs the three clearing notifications, then SomethingSelected, SingleFileSelected and DeleteEnabled again, so six in total for no net change. Afterwards that is zero too. Where something does change, only that is announced: extending the file selection from one row to two turns SingleFileSelected from true to false and leaves SomethingSelected true, so there is one notification instead of five.

There are two causes and both need attention. If I only make the setters compare before notifying, the clear at the top of SetSelections still turns a true flag to false and the later lines turn it back, so both writes are real changes and both are announced. If I only rearrange SetSelections to assign once, the setters still announce values that did not move. So the method first gathers its answer in local variables and assigns each property once at the end, and the three setters return early when the value is already the stored one.

I considered moving the check into a common helper for all properties, or into the base class, but that would reach view models and properties that have nothing to do with selection. Delaying or merging the selection messages is another option, but it would make the buttons lag behind the selection and bring timing into code that is simple and synchronous. Comparing three booleans is cheap and keeps the results immediate.

The DeleteEnabled setter needs care because it also writes _fileSelected. That side effect has to happen even when DeleteEnabled itself does not change: a single selected file leaves DeleteEnabled false while _fileSelected is true, so a later assignment of false must still be able to reset the field. I therefore write _fileSelected first and put the comparison after it. Only the notification and the redundant store are skipped.

The same side effect governs the order at the end of SetSelections. For a plain file selection the present code leaves _fileSelected true and DeleteEnabled false, since only the folder branch enables deletion there. If I set _fileSelected before assigning DeleteEnabled, the setter would overwrite it with false. So the private fields are written last, and a short comment says why. Whether files alone ought to enable deletion in this method is a separate question, and I keep the present outcome.

The row count conditions carry over exactly. In the file table, a count of one gives a single selection, anything above one gives a selection that is not single, and zero gives nothing; that becomes i == 1 and i > 0. In the folder table a count above zero still means a folder selection and never a single file. I keep the comparisons on i as a var and store only booleans, so the type of SelectedRowCount does not matter. With no tab, another tab or a build without the Mac section, the locals remain false and all flags end up false, as they do now.

What an observer can notice is the lack of repeated events. Code that treats PropertyChanged on one of these three properties as a signal that the selection message arrived would no longer be called when the value stays the same; I do not expect such a subscriber, but it is worth a search before merging. When several flags do change, SingleFileSelected is announced first, then SomethingSelected, then DeleteEnabled, which matches the order in which the folder path switches to its final state today, apart from SingleFileSelected and SomethingSelected trading places.

A test should subscribe to PropertyChanged and assign SomethingSelected true twice, expecting one event, and do likewise for the other two properties. On the Mac build, it is worth checking one file to another, one file to two, file to folder, and folder to nothing, comparing both the final flags and the events raised. The case that most deserves pinning is a single file, where SomethingSelected and SingleFileSelected must be true and DeleteEnabled false.

@@ -103,8 +103,10 @@
             get => _deleteEnabled;
             set
             {
+                _fileSelected = value;
+                if (_deleteEnabled == value)
+                    return;
                 _deleteEnabled = value;
-                _fileSelected = value;
                 OnPropertyChanged();
             }
         }
@@ -113,6 +115,8 @@
             get => _singleFileSelected;
             set
             {
+                if (_singleFileSelected == value)
+                    return;
                 _singleFileSelected = value;
                 OnPropertyChanged();
             }
@@ -122,6 +126,8 @@
             get => _somethingSelected;
             set
             {
+                if (_somethingSelected == value)
+                    return;
                 _somethingSelected = value;
                 OnPropertyChanged();
             }
@@ -229,12 +235,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetSelections()
         {
-            OpenFileEnabled = false;
-            DeleteEnabled = false;
-            _folderSelected = false;
-            _fileSelected = false;
-            SingleFileSelected = false;
-            SomethingSelected = false;
+            var singleFile = false;
+            var filesSelected = false;
+            var folderSelected = false;
 
 #if __MAC__
             var tab = Divisions.SelectedTabItem;
@@ -247,45 +250,30 @@
                         case 1:
                         {
                             var i = ElementsTableList.SelectedRowCount;
-                            if (i == 1)
-                            {
-                                SingleFileSelected = true;
-                                _fileSelected = true;
-                                SomethingSelected = true;
-                            }
-                            else
-                            {
-                                if (i > 1)
-                                {
-                                    SomethingSelected = true;
-                                    SingleFileSelected = false;
-                                    _fileSelected = true;
-                                }
-                            }
+                            singleFile = i == 1;
+                            filesSelected = i > 0;
                             break;
                         }
                         case 2:
                         {
                             var i = FolderTable.SelectedRowCount;
-                            if (i > 0)
-                            {
-                                _folderSelected = true;
-                                _fileSelected = true;
-                                SomethingSelected = true;
-                                SingleFileSelected = false;
-                            }
+                            folderSelected = i > 0;
                             break;
                         }
                     }
-
-                    if (_folderSelected)
-                    {
-                        OpenFileEnabled = true;
-                        DeleteEnabled = true;
-                    }
                 }
             }
 #endif
+
+            // Each property is set once, to its final value, so that only real changes are raised.
+            var somethingSelected = filesSelected || folderSelected;
+            SingleFileSelected = singleFile;
+            SomethingSelected = somethingSelected;
+            OpenFileEnabled = folderSelected;
+            DeleteEnabled = folderSelected;
+            // Last, because setting DeleteEnabled writes _fileSelected too.
+            _folderSelected = folderSelected;
+            _fileSelected = somethingSelected;
         }
 
         private void GpxFilesOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
